Looking up an operator by key, or by name, function and type, goes wrong while another operator is marked for deletion but not yet saved. If the deleted one matches, the search stops and reports nothing, even though a second operator with the same name is still stored. If its values in memory no longer match the search but its stored row does, the lookup can hand back the very operator that is being deleted. Lookups should ignore operators awaiting deletion and still find any other match. When only the deleted one matches, the result stays null.

Both lookups work in two stages. They walk the context's added, deleted and modified OPERATOR entries first, and query the stored rows only if nothing there decides the result. The fault is in how the first stage treats a deleted entry. When its values match, the method returns null at once, as if that one deletion proved that no such operator exists.

That conclusion only holds when the search values identify a single row. FindByOperator searches by name1 and treats name2, function and type as optional, so several operators can easily satisfy one search. Take two stored operators with OP_Name1 "Miller", one with OP_Function "Driver" and one with "Clerk", and mark the driver for deletion. FindByOperator with name1 "Miller" and the other arguments null reaches the deleted driver in the scan and returns null. The clerk is an unchanged stored row, so the scan never sees it, and the query that would find it never runs.

The opposite error exists too. The scan compares values held in memory, while the query compares values in the database, where the row remains until the deletion is saved. Suppose an operator is stored with OP_Key "A17", the key is changed to "B17" in memory, and the operator is then marked for deletion. FindByKey with "A17" finds no pending match, because the entity now says "B17". The query then matches the stored "A17" and can return an operator that is on its way out.

So skipping deleted entries in the loop is not enough by itself. If I only replaced the early null with a continue, the search for "Miller" would reach the database, and the deleted driver could come back as the first row. Two things are needed: deleted entries must not take part in the pending scan, and their rows must be kept out of the stored query. The second part also covers the "A17" case, since it goes by OP_PK and not by the searched values.

For the scan I want one small private method that returns the tracked OPERATOR entities in a given EntityState. Both lookups currently repeat the same long GetObjectStateEntries expression, and each now needs it twice, once for added and modified entries and once for deleted ones. The type test stays as it is. The first matching added or modified entry still wins, and the comparisons inside the loops do not change.

FindByKey can exclude the deleted rows inside its LINQ predicate. I collect the deleted OP_PK values into a list, and Entity Framework translates Contains on that list into the query; an empty list excludes nothing. FindByOperator builds a criteria string, so there I append one condition per deleted key, in the form AND (T0.OP_PK <> GUID '...'). With no pending deletions that string is the same as today.

I considered filtering the array that OPERATORS returns instead, which would be shorter in FindByOperator. I prefer to exclude the rows in the query, because then a row marked for deletion is not loaded at all. Depending on the merge option in force, loading a tracked row again could affect its pending state, and a lookup should not carry that risk. The price is a longer criteria string when many operators are deleted before a save, which is probably rare.

With these rules the "Miller" search scans only added and modified entries, finds none, and queries for OP_Name1 = 'Miller' with the driver's key excluded, so it returns the clerk. If the driver is the only Miller, the query finds no row and the result is null, as it is now. FindByKey with "A17" also gives null, unless another operator really holds that key. The service and the database layer pass the lookup result straight into a new _Operator, and the signatures they call stay as they are.

One neighbouring gap I leave alone. A modified operator that has been renamed in memory can still be found by its old stored name. Excluding every modified row would look consistent, but the pending scan compares names with exact case, while the database comparison probably follows a collation that may ignore case. A modified row stored as "miller" may be found today through the query for "Miller", and a blanket exclusion would lose it. A deleted row has no such claim to be found.

A test should pin down four situations: two stored operators with the same name and one of them deleted, a lone match deleted, an operator whose key is changed before it is deleted, and a deleted operator replaced by an added one with the same key. The expected results are the survivor, null, null and the added operator. A fifth check with nothing deleted should confirm that both lookups still return the stored row. The comments that say a deleted match yields null have to change along with the code, because they describe the behaviour being corrected.

@@ -1,13 +1,15 @@
 /*
  * Wraps the EF OPERATOR row type in the shared BaseObjects layer and adds the behaviour around it.
- * Lookups by key, or by name, function and type, search the context's unsaved added, modified and
- * deleted entries before querying stored rows. Operators form a tree through OP_Operator_REF: the
+ * Lookups by key, or by name, function and type, search the context's unsaved added and modified
+ * entries before querying stored rows, and pass over operators marked for deletion in both steps.
+ * Operators form a tree through OP_Operator_REF: the
  * parent is set and read here, and Delete can first pass each child on to the delete callback.
  * Equipment is reached through EqOpX link rows, which are read and created only through the select
  * and new callbacks, so those methods return null until the callbacks are set.
  */
 using TORLATIX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -111,44 +113,53 @@
         #region "-- Find By --"
 
         /// <summary>
-        /// An empty key returns null, and the key test ignores case. The first pending match wins,
-        /// and a deleted match yields null before the stored rows are queried.
+        /// Returns the operators the context tracks in the given state or states. The lookups below
+        /// use it for the unsaved added and modified operators, which may match, and for the
+        /// deleted ones, whose stored rows must be kept out of the result until they are saved.
+        /// </summary>
+        private static IEnumerable<Data.EF.OPERATOR> TrackedOperators(Data.EF.WCMETAEntities ent, EntityState state)
+        {
+            return ent.ObjectStateManager.GetObjectStateEntries(state)
+                .Where(r => r.Entity.GetType().Equals(typeof(Data.EF.OPERATOR)))
+                .Select(r => (Data.EF.OPERATOR)r.Entity);
+        }
+
+        /// <summary>
+        /// An empty key returns null, and the key test ignores case. The first added or modified
+        /// match wins, then the stored rows are queried. An operator marked for deletion is never
+        /// returned and does not end the search.
         /// </summary>
         public static Data.EF.OPERATOR FindByKey(Data.EF.WCMETAEntities ent, string key)
         {
             if (string.IsNullOrEmpty(key))
                 return null;
 
-            foreach (var e in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).Where(r =>
-                                                                                                r.Entity.GetType().Equals(typeof(Data.EF.OPERATOR))))
-            {
-                var u = (Data.EF.OPERATOR)e.Entity;
+            foreach (var u in TrackedOperators(ent, EntityState.Added | EntityState.Modified))
+            {
                 if (key.Equals(u.OP_Key, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (e.State == EntityState.Deleted)
-                        return null;
-                    else
-                        return u;
-                }
-            }
-
+                    return u;
+            }
+
+            // Rows marked for deletion are still stored until the context is saved.
+            var deleted = TrackedOperators(ent, EntityState.Deleted).Select(r => r.OP_PK).ToList();
             return ent.OPERATOR.FirstOrDefault(r =>
+                        !deleted.Contains(r.OP_PK) &&
                         r.OP_Key.Equals(key, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// name1 is required; name2, function and type are skipped when empty. In the pending scan
         /// both names must match exactly, case included, while function and type ignore case.
+        /// An operator marked for deletion is never returned and does not end the search, so
+        /// another operator with the same name is still found.
         /// </summary>
         public static Data.EF.OPERATOR FindByOperator(Data.EF.WCMETAEntities ent, string name1, string name2, string function, string type)
         {
             if (string.IsNullOrEmpty(name1))
                 return null;
 
-            foreach (var e in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).Where(r =>
-                                                                                                r.Entity.GetType().Equals(typeof(Data.EF.OPERATOR))))
-            {
-                var u = (Data.EF.OPERATOR)e.Entity;
+            foreach (var u in TrackedOperators(ent, EntityState.Added | EntityState.Modified))
+            {
                 if (string.IsNullOrEmpty(name1) ? true : u.OP_Name1 == name1)
                 {
                     if (string.IsNullOrEmpty(name2) ? true : u.OP_Name2 == name2)
@@ -156,12 +167,7 @@
                         if (string.IsNullOrEmpty(function) ? true : function.Equals(u.OP_Function, System.StringComparison.OrdinalIgnoreCase))
                         {
                             if (string.IsNullOrEmpty(type) ? true : type.Equals(u.OP_Type, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (e.State == EntityState.Deleted)
-                                    return null;
-                                else
-                                    return u;
-                            }
+                                return u;
                         }
                     }
                 }
@@ -177,6 +183,10 @@
                 c += " AND (T0.OP_Function = '" + function.Replace("'", "''") + "')";
             if (!String.IsNullOrEmpty(type))
                 c += " AND (T0.OP_Type = '" + type.Replace("'", "''") + "')";
+            // Rows marked for deletion are still stored until the context is saved, so each one is
+            // excluded by its key.
+            foreach (var pk in TrackedOperators(ent, EntityState.Deleted).Select(r => r.OP_PK))
+                c += " AND (T0.OP_PK <> GUID '" + pk.ToString() + "')";
             return OPERATORS(ent, c, null, 0, 0).FirstOrDefault();
         }
         #endregion
